In the Task Views group, each view is wired up in several unrelated spots. Its language key is written once for the caption and again in a click handler of its own, and nothing ties the two together. Adding or renaming a view means finding every spot, and a missed one leaves a button that shows the wrong caption or does nothing. We want the caption and the click behaviour of each half-size button and each Other Views item stated together, once. Captions, view switching, the Other Views popover and More Views must behave exactly as they do today.

The group describes each of its views in pieces. The button is created in the initialiser, its click is attached a few lines further on to a method written just for it, that method passes a language key to SwitchToView, and SetLanguage writes a key again for the caption. Task Usage shows the pattern: "kView_Task_Usage" stands once in SetLanguage and once in TaskUsageButton_Click, and only the reader's attention keeps the two equal.

The cause is that the file has no notion of a view as one thing. It has fields, handlers and caption assignments, and the link between them is purely the similarity of names. Six of the handlers have the same one-line body and differ only in the string they pass. Leaving out a caption assignment or a click subscription still compiles, so a half-wired view only shows itself when somebody looks at the ribbon or presses the button.

I want one registration step per item that takes the item, its caption key and its click behaviour. The registration attaches the handler and records the caption key, and SetLanguage then walks what was recorded. A view that is registered has both parts, and one that is not registered has neither, which is much easier to notice than having half of it.

The enhanced calendar is the case that rules out a naive version. Its caption key is "kView_Calendar", while its click passes "kView_EnhancedCalendar". If I derived both from a single key, either the caption or the chosen view would change. So there is a two-key form of the button registration, and a shorter form for views whose caption key is also their view key. The existing remark about the calendar caption moves to the registration call, because that is now where the difference is stated.

Buttons and popover items also differ in how a caption reaches them. The half-size buttons receive a language key through LangKeyTitle, while the popover items receive finished text from Global.lang.ValueForKey. I keep two lists, one for each kind, instead of forcing both through a common interface that neither type is known to offer. A small generic pair type holds the item and its caption key, so the loops read in terms of Item and CaptionKey.

The two lists also preserve the order in which captions are set today. SetLanguage currently handles the split button first, then Task Usage, Network Diagram, Calendar, Timeline and Other Views, then Task Sheet, Task Form and More Views. Other Views is registered after the popover items, because its click is attached only once the wrapper exists. With a single list its caption would slip behind the three popover items. With the button list walked before the popover list, the sequence comes out as it is now.

For the click I considered one shared handler that looks up the view key from the sender. It would need fewer closures, but it relies on the sender being the very object held in the field. The half-size buttons are custom types, and whether they raise Click with themselves as sender would have to be checked. A lambda that captures the view key makes no such assumption, and like the present handlers it ignores both arguments.

Two items do not switch a view. Other Views calls ShowPopover on its wrapper, and More Views forwards the sender and arguments to the application's handler. Both keep their named methods and go through the general registration, which accepts any EventHandler. That keeps the exceptions visible, and More Views still receives the sender and arguments unchanged.

I leave the timing of the subscriptions alone. The four main buttons are wired after all of them are created, the popover items before they are added to the popover, and Other Views after its wrapper is built. The wrapper may well subscribe to the button itself, so attaching our handler earlier could alter the order in which handlers run. There is no reason to take that risk for a tidier layout.

Take a click on Calendar as an example. Today EnhancedCalendarButton_Click runs and calls SwitchToView("kView_EnhancedCalendar"). Afterwards the lambda created during registration makes the same call with the same string. On SetLanguage the button gets LangKeyTitle "kView_Calendar" in both cases, now from its recorded entry instead of a direct assignment.

Task Sheet is the example on the popover side. At present SetLanguage sets its Text to the result of ValueForKey("kView_Task_Sheet"), and the click passes "kView_Task_Sheet" to SwitchToView. Under the new form the registration names that key once, and it serves both purposes. The lookup still happens on each SetLanguage call and is not cached, so calling it again after a language change refreshes the text as it does now.

The lists are readonly fields with initialisers, so they exist before the constructor body starts registering anything. SetLanguage only reads them, which means repeated calls neither add entries nor attach a second handler. Registration belongs to the initialiser alone. Calling it twice for the same item would attach the click twice, just as repeating a subscription line would today.

For callers nothing moves. The main form holds the group in a private field and creates it with the parameterless constructor, and that still works in the same way. The handlers that disappear are private, so no outside code can name them. The header comment does need new wording, since SetLanguage no longer sets the remaining captions one by one, and the remark on More Views is narrowed to the popover items it is really being compared with.

A test should pin the pairs of keys rather than the mechanism. For each half-size button it should check the LangKeyTitle after SetLanguage and the key that reaches SwitchToView on a click, with the calendar as the case where the two differ. For the popover it should check that Task Sheet and Task Form switch views, that More Views reaches the application's handler without switching the view here, and that a second SetLanguage call still leaves one view switch per click.

@@ -1,12 +1,14 @@
 /*
  * Builds the Task Views group of the ribbon's View tab. It is made of the Gantt Chart split
  * button, two 150 by 90 panels of half-size view buttons, and a third panel with the Other Views
- * drop-down. Most buttons switch the view by passing a language key to SwitchToView. Other Views
- * only opens a popover, whose Task Sheet and Task Form items switch the same way, while More Views
- * goes to the application's own handler. SetLanguage hands the split button's captions to the
- * split button itself and sets the rest here.
+ * drop-down. Every item outside the split button is registered once, together with its caption key
+ * and its click action. Most of them switch the view by passing a language key to SwitchToView.
+ * Other Views only opens a popover, whose Task Sheet and Task Form items switch the same way, while
+ * More Views goes to the application's own handler. SetLanguage hands the split button's captions
+ * to the split button itself and walks the registered items for the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Velvario.GalraLix.Properties;
@@ -20,6 +22,23 @@
     ///</summary>
     internal class TaskViewsGroup : RibbonBarGroup
     {
+        #region private types
+        /// <summary>
+        /// Pairs a registered item with the language key of its caption.
+        /// </summary>
+        private sealed class CaptionEntry<TItem>
+        {
+            public CaptionEntry(TItem item, string captionKey)
+            {
+                Item = item;
+                CaptionKey = captionKey;
+            }
+
+            public TItem Item { get; private set; }
+            public string CaptionKey { get; private set; }
+        }
+        #endregion
+
         #region private members
         /// <summary>
         /// The split button is added straight to Items, not placed in a panel, so it keeps its own
@@ -42,6 +61,13 @@
         private RibbonButtonItem m_TaskSheetButton;
         private RibbonButtonItem m_TaskFormButton;
         private RibbonButtonItem m_MoreViewsButton;
+
+        /// <summary>
+        /// Buttons take a language key, popover items take the finished text, so each kind has its
+        /// own list. Both are filled by the Register methods.
+        /// </summary>
+        private readonly List<CaptionEntry<LeftImageLockableButtonItem>> m_ButtonCaptions = new List<CaptionEntry<LeftImageLockableButtonItem>>();
+        private readonly List<CaptionEntry<RibbonButtonItem>> m_PopoverCaptions = new List<CaptionEntry<RibbonButtonItem>>();
         #endregion
 
         #region public properties
@@ -114,16 +140,14 @@
         public void SetLanguage()
         {
             m_GanttChartButton.SetLanguage();
-            m_TaskUsageButton.LangKeyTitle = "kView_Task_Usage";
-            m_NetworkDiagramButton.LangKeyTitle = "kView_Network_Diagram";
-            // The enhanced calendar is shown under the Calendar caption; its view keeps its own
-            // name.
-            m_EnhancedCalendarButton.LangKeyTitle = "kView_Calendar";
-            m_TimelineButton.LangKeyTitle = "kView_Timeline";
-            m_OtherViewsButton.LangKeyTitle = "kView_OtherViews";
-            m_TaskSheetButton.Text = Global.lang.ValueForKey("kView_Task_Sheet");
-            m_TaskFormButton.Text = Global.lang.ValueForKey("kView_Task_Form");
-            m_MoreViewsButton.Text = Global.lang.ValueForKey("kView_MoreViews");
+            foreach (CaptionEntry<LeftImageLockableButtonItem> entry in m_ButtonCaptions)
+            {
+                entry.Item.LangKeyTitle = entry.CaptionKey;
+            }
+            foreach (CaptionEntry<RibbonButtonItem> entry in m_PopoverCaptions)
+            {
+                entry.Item.Text = Global.lang.ValueForKey(entry.CaptionKey);
+            }
         }
 
         #region private functions
@@ -137,10 +161,12 @@
             m_EnhancedCalendarButton = CreateHalfSizeButton(150, Resources.CalendarView, true, RibbonButtonItemType.EnhancedCalendar);
             m_TimelineButton = CreateHalfSizeButton(150, Resources.TimelineView, false, RibbonButtonItemType.Timeline);
 
-            m_TaskUsageButton.Click += new EventHandler(this.TaskUsageButton_Click);
-            m_NetworkDiagramButton.Click += new EventHandler(this.NetworkDiagramButton_Click);
-            m_EnhancedCalendarButton.Click += new EventHandler(this.EnhancedCalendarButton_Click);
-            m_TimelineButton.Click += new EventHandler(this.TimelineButton_Click);
+            RegisterViewButton(m_TaskUsageButton, "kView_Task_Usage");
+            RegisterViewButton(m_NetworkDiagramButton, "kView_Network_Diagram");
+            // The enhanced calendar is shown under the Calendar caption; its view keeps its own
+            // name.
+            RegisterViewButton(m_EnhancedCalendarButton, "kView_EnhancedCalendar", "kView_Calendar");
+            RegisterViewButton(m_TimelineButton, "kView_Timeline");
 
             #region other views
             // Popover items are plain RibbonButtonItem instances. Setting ButtonTypeProperty makes
@@ -148,9 +174,9 @@
             m_TaskSheetButton = new RibbonButtonItem { Name = "m_TaskSheetButton", Text = "Task Sheet", ButtonTypeProperty = RibbonButtonItemType.TaskSheet };
             m_TaskFormButton = new RibbonButtonItem { Name = "m_TaskFormButton", Text = "Task Form", ButtonTypeProperty = RibbonButtonItemType.TaskForm };
             m_MoreViewsButton = new RibbonButtonItem { Name = "m_MoreViewsButton", Text = "More Views...", ButtonTypeProperty = RibbonButtonItemType.MoreViews };
-            m_TaskSheetButton.Click += new EventHandler(this.TaskSheetButton_Click);
-            m_TaskFormButton.Click += new EventHandler(this.TaskFormButton_Click);
-            m_MoreViewsButton.Click += new EventHandler(this.MoreViewsButton_Click);
+            RegisterViewPopoverItem(m_TaskSheetButton, "kView_Task_Sheet");
+            RegisterViewPopoverItem(m_TaskFormButton, "kView_Task_Form");
+            RegisterPopoverItem(m_MoreViewsButton, "kView_MoreViews", new EventHandler(this.MoreViewsButton_Click));
 
             // The popover is filled before the wrapper binds it to m_OtherViewsButton, so the
             // wrapper receives the complete list.
@@ -160,7 +186,7 @@
             // The trailing true appears here as on the other buttons that open a popover.
             m_OtherViewsButton = CreateHalfSizeButton(150, Resources.more_views_top, true, RibbonButtonItemType.OtherTaskViews, true);
             m_OtherViewsUserControl = new CustomDropdownButtonUserControl(m_OtherViewsButton, m_OtherViewsPopover);
-            m_OtherViewsButton.Click += new EventHandler(this.OtherViewsButton_Click);
+            RegisterButton(m_OtherViewsButton, "kView_OtherViews", new EventHandler(this.OtherViewsButton_Click));
             #endregion
 
             #region add buttons to container
@@ -182,24 +208,41 @@
         /// Each view is chosen by its language key. For example, Task Usage passes
         /// "kView_Task_Usage", the same key its caption uses.
         /// </summary>
-        private void TaskUsageButton_Click(object sender, EventArgs e)
-        {
-            SwitchToView("kView_Task_Usage");
-        }
-
-        private void NetworkDiagramButton_Click(object sender, EventArgs e)
-        {
-            SwitchToView("kView_Network_Diagram");
-        }
-
-        private void EnhancedCalendarButton_Click(object sender, EventArgs e)
-        {
-            SwitchToView("kView_EnhancedCalendar");
-        }
-
-        private void TimelineButton_Click(object sender, EventArgs e)
-        {
-            SwitchToView("kView_Timeline");
+        private void RegisterViewButton(LeftImageLockableButtonItem button, string viewKey)
+        {
+            RegisterViewButton(button, viewKey, viewKey);
+        }
+
+        /// <summary>
+        /// For a view that is shown under a caption other than its own name.
+        /// </summary>
+        private void RegisterViewButton(LeftImageLockableButtonItem button, string viewKey, string captionKey)
+        {
+            RegisterButton(button, captionKey, (sender, e) => SwitchToView(viewKey));
+        }
+
+        /// <summary>
+        /// Attaches the click action and records the caption key for SetLanguage in one step, so a
+        /// button cannot get one without the other.
+        /// </summary>
+        private void RegisterButton(LeftImageLockableButtonItem button, string captionKey, EventHandler clickHandler)
+        {
+            button.Click += clickHandler;
+            m_ButtonCaptions.Add(new CaptionEntry<LeftImageLockableButtonItem>(button, captionKey));
+        }
+
+        private void RegisterViewPopoverItem(RibbonButtonItem item, string viewKey)
+        {
+            RegisterPopoverItem(item, viewKey, (sender, e) => SwitchToView(viewKey));
+        }
+
+        /// <summary>
+        /// Does for a popover item what RegisterButton does for a button.
+        /// </summary>
+        private void RegisterPopoverItem(RibbonButtonItem item, string captionKey, EventHandler clickHandler)
+        {
+            item.Click += clickHandler;
+            m_PopoverCaptions.Add(new CaptionEntry<RibbonButtonItem>(item, captionKey));
         }
 
         private void OtherViewsButton_Click(object sender, EventArgs e)
@@ -207,18 +250,8 @@
             m_OtherViewsUserControl.ShowPopover();
         }
 
-        private void TaskSheetButton_Click(object sender, EventArgs e)
-        {
-            SwitchToView("kView_Task_Sheet");
-        }
-
-        private void TaskFormButton_Click(object sender, EventArgs e)
-        {
-            SwitchToView("kView_Task_Form");
-        }
-
-        /// <summary>
-        /// Unlike the other items, More Views does not switch the view here; the sender and
+        /// <summary>
+        /// Unlike the other popover items, More Views does not switch the view here; the sender and
         /// arguments go unchanged to the application's handler.
         /// </summary>
         private void MoreViewsButton_Click(object sender, EventArgs e)
